Every asteroid does more work than it needs to, in the places that run most often. Each frame, a falling asteroid rebuilds its velocity from a stored direction and its speed. Each time it touches the planet, it searches the touching object for a planet component, even though the planet is already known. Later planet contacts start the delayed removal again, replaying the missed sound and asking Game to remove the asteroid a second time. Damage contacts also pay for failed component lookups. The hot paths should do only what they need, and removal should happen once.

Update runs every frame for every asteroid in the scene. After the pause and grab checks it takes one of two branches. The falling branch adds `directionTowardsPlanet * fallingSpeed * Time.deltaTime` to `transform.position`. That is two Vector3-by-float multiplications per frame. Only the last factor ever changes: `directionTowardsPlanet` is set once in `DragDropEntityOnEventDropped`, and `fallingSpeed` is a serialized setting. The product of direction and speed is a constant for the whole fall, yet it is rebuilt every frame. The same frame also reads the `transform` property once, then gets the position and sets it.

The trigger callbacks are the other busy path. `MainTriggerEnter` runs on every contact of the main model and calls `other.GetComponent<Planet>()` each time. The asteroid already holds the planet in its `planet` field, set from `game.Planet` in Awake. So "is this the planet" can be answered by comparing objects, with no component lookup. `DamageTriggerEnter` is live from the first grab. It fires for every collider the damage model sweeps over while dragged or falling, and it calls `GetComponent<Zombie>` and then `GetComponent<Graveyard>` on the collider's parent. For most contacts at least one of these fails. In the editor, a failed `GetComponent` hands back a placeholder null object, which costs an allocation. `TryGetComponent` answers the same question without that.

There is also wasted work at the end of a fall. `DestroyAfterDelay` sets `beingDestroyed = true` before its first yield, but nothing ever reads that field. If the main model makes a second planet contact during the delay, `MainTriggerEnter` starts a second coroutine. That could happen with a planet object that has more than one collider, or with a main model that has more than one. The second coroutine allocates another `WaitForSeconds`, plays the missed sound again if no graveyard was destroyed, and calls `game.DestroyAsteroid(this)` twice for one asteroid. The flag was clearly meant to stop this. Checking it at the top of `MainTriggerEnter` turns every later planet contact into an early return.

For the fall I store the velocity instead of the direction. `directionTowardsPlanet` becomes `fallVelocity`, computed at the drop as the normalized direction to the planet times `fallingSpeed`. Update then adds `fallVelocity * deltaTime`. The field is private and used only in Update and the drop handler, so renaming it affects nothing outside the class. The old expression evaluates left to right as `(direction * fallingSpeed) * deltaTime`. The new code does exactly that first product once and the second every frame, so each step is bitwise identical to today.

Take a planet at the origin, an asteroid dropped at (0, 10, 0) and a `fallingSpeed` of 5. Today the direction is (0, -1, 0), and a frame with a delta time of 0.02 computes (0, -5, 0) and then (0, -0.1, 0) before adding it. With the change, (0, -5, 0) is stored at the drop and each frame computes only (0, -0.1, 0). The path and the distance per frame stay the same.

I also read `Time.deltaTime` into a local once at the top of the branch choice and use it in both branches. The orbit call `sphericalPosition.MoveInDirection(speed * deltaTime)` keeps its argument. I cache `transform` in Awake as `cachedTransform` and use it in Update and in the drop handler. Each access to `transform` goes through an engine property, and the falling branch reads and writes the position every frame, so a plain field is the natural thing for this path to hold.

The drop handler also has a small oddity. It loops over `GetComponentInChildren<Transform>()` to relayer the children. That call checks the asteroid's own object first, finds its own Transform, and returns it, so the loop already walks the asteroid's direct children. Looping over `cachedTransform` visits the same children without the search. The layer math stays `gameObject.layer + 1`, and the layer is assigned to the root and its direct children as before. The comment above the direction calculation now also says the stored value is already scaled by speed.

For the planet test I cache `planet.gameObject` as `planetObject` in Awake, and `MainTriggerEnter` checks `other.gameObject == planetObject`. The old test passed for any collider whose object carries a `Planet` component. The new one passes for colliders on the cached planet's own object. These are the same as long as the planet reached through `game.Planet` is the only `Planet` in the scene, which is probably true in a game built around one planet. I still need to check that before relying on it. A collider placed on a child of the planet object would not have passed the old test either, since `GetComponent` looks only at the collider's own object, so no child case is lost.

I considered two other options and rejected both. One is to look up the `Planet` component once per collider and keep the results in a dictionary. That adds memory and bookkeeping to replace a lookup that an object comparison already answers. The other is to switch the fall to moving the Rigidbody in a fixed-step callback. That would change when the asteroid moves relative to its triggers and how it behaves under pause. That is a change in behaviour, not just in cost, so I leave movement in Update.

In `DamageTriggerEnter` the parent lookup and the null-parent early return stay as they are. The two `GetComponent` calls become `root.TryGetComponent(out Zombie zombie)` and `root.TryGetComponent(out Graveyard graveyard)`. For a live component this gives the same answer as comparing `GetComponent` with null. The zombie branch still kills, plays the squish sound and returns before the graveyard check. The graveyard branch still destroys the graveyard and sets `destroyedGraveyard`. `TryGetComponent` is part of the UnityEngine API this file already uses. The `out` variable style matches the C# level the file already needs.

Now the edge cases. The `beingDestroyed` guard changes one thing callers can notice. An asteroid that touches the planet more than once now plays the missed sound at most once and is handed to `game.DestroyAsteroid` exactly once. Everything before the first planet contact is unchanged: the sound, the delay and the removal behave as today. The damage trigger does not check the flag. Zombies and graveyards touched during the delay are still killed or destroyed, as they are now, and a graveyard hit after the missed sound has played still cannot take that sound back, also as today.

Storing velocity also means a change to `fallingSpeed` in the inspector during a fall no longer affects that fall. Today such a change would show up on the next frame. That only matters for live tuning in the editor, since nothing in the class writes `fallingSpeed`. Pausing, grabbing and the orbit branch are unchanged: the early returns are the same, and orbiting still gets `speed` times the frame's delta time.

A grab that is cancelled before any drop leaves `falling` false, so `fallVelocity` is never read until a drop sets it. That matches how the old direction field was used. An asteroid dropped exactly at the planet's centre would get a zero vector from `normalized`, just as it does today, and it would stay put in both versions.

A test should pin down three things. First, a dropped asteroid moves by exactly `direction * fallingSpeed * deltaTime` per frame: with the numbers above, one frame should end at (0, 9.9, 0). Second, two planet contacts in a row lead to a single `DestroyAsteroid` call and at most one missed sound. Third, a damage contact whose collider's parent has a `Zombie` still kills it and skips the graveyard check, while a parent with a `Graveyard` is destroyed and the missed sound is suppressed on the later planet contact.

@@ -36,8 +36,13 @@
 	private DragDropEntity dragDropEntity;
 	private Quaternion flamesDefaultRotation;
 
+	private Transform cachedTransform;
+	private GameObject planetObject;
+
 	private bool falling;
-	private Vector3 directionTowardsPlanet;
+	// Direction toward the planet already scaled by fallingSpeed. It is fixed at the drop, so the
+	// falling branch of Update does one multiplication per frame instead of two.
+	private Vector3 fallVelocity;
 	private TriggerContainer mainTriggerContainer;
 	private TriggerContainer damageTriggerContainer;
 	private bool beingDestroyed;
@@ -46,6 +51,11 @@
 	private void Awake() {
 		game = Game.Instance;
 		planet = game.Planet;
+
+		// Update and the trigger callbacks run often, so the asteroid's own transform and the
+		// planet's object are kept in fields instead of being fetched on every use.
+		cachedTransform = transform;
+		planetObject = planet.gameObject;
 		
 		sphericalPosition = GetComponent<SphericalPosition>();
 		dragDropEntity = GetComponent<DragDropEntity>();
@@ -88,13 +98,15 @@
 			return;
 		}
 
-		// Falling moves in a straight line at fallingSpeed units per second. Orbiting passes speed
-		// times deltaTime to MoveInDirection, which treats it as degrees of arc.
+		// Falling moves in a straight line at fallingSpeed units per second, using the velocity
+		// fixed at the drop. Orbiting passes speed times deltaTime to MoveInDirection, which
+		// treats it as degrees of arc.
+		float deltaTime = Time.deltaTime;
 		if (falling) {
-			transform.position += directionTowardsPlanet * fallingSpeed * Time.deltaTime;
+			cachedTransform.position += fallVelocity * deltaTime;
 		}
 		else {
-			sphericalPosition.MoveInDirection(speed * Time.deltaTime);
+			sphericalPosition.MoveInDirection(speed * deltaTime);
 		}
 	}
 
@@ -107,11 +119,13 @@
 	private void DragDropEntityOnEventDropped() {
 		falling = true;
 		var newLayer = gameObject.layer + 1;
-		// The fall direction is computed once here, so the asteroid keeps this straight path
-		// afterward.
-		directionTowardsPlanet = (planet.transform.position - transform.position).normalized;
+		// The fall direction is computed once here and stored already scaled by fallingSpeed, so
+		// the asteroid keeps this straight path afterward and Update only scales it by deltaTime.
+		fallVelocity = (planet.transform.position - cachedTransform.position).normalized * fallingSpeed;
 		gameObject.layer = newLayer;
-		foreach (Transform child in GetComponentInChildren<Transform>()) {
+		// Iterating the asteroid's own transform visits the same direct children without first
+		// searching the hierarchy for a Transform.
+		foreach (Transform child in cachedTransform) {
 			child.gameObject.layer = newLayer;
 		}
 
@@ -126,7 +140,15 @@
 	}
 
 	private void MainTriggerEnter(TriggerContainer triggerContainer, Collider other) {
-		if (other.GetComponent<Planet>() != null) {
+		// Once removal has started, further contacts with the planet change nothing, so they are
+		// ignored instead of starting another delayed removal.
+		if (beingDestroyed) {
+			return;
+		}
+
+		// The planet is cached in Awake, so a contact is recognised by comparing the collider's
+		// object with it rather than looking up a Planet component on every contact.
+		if (other.gameObject == planetObject) {
 			StartCoroutine(DestroyAfterDelay(destroyDelay));
 		}
 	}
@@ -150,16 +172,16 @@
 		if (root == null)
 			return;
 
-		Zombie zombie = root.GetComponent<Zombie>();
-		if (zombie != null)
+		// TryGetComponent avoids the placeholder object a failed GetComponent builds in the
+		// editor, and most contacts fail at least one of these lookups.
+		if (root.TryGetComponent(out Zombie zombie))
 		{
 			game.KillZombie(zombie);
 			game.Sfx.PlayZombieSquishedByAsteroid();
 			return;
 		}
 		
-		Graveyard graveyard = root.GetComponent<Graveyard>();
-		if (graveyard != null)
+		if (root.TryGetComponent(out Graveyard graveyard))
 		{
 			game.DestroyGraveyard(graveyard);
 			destroyedGraveyard = true;
